The mandatory Hydra entries (name, sub-model, Hydra type) can only be attached to an element from one of the two CSV line kinds. The two routines repeat the same three steps word for word. An importer that builds elements from any other source has to re-create those steps by hand. Nothing reports whether an element carries all three entries, so a gap only surfaces later, when a rain writer fails. I want one way to set the trio from plain values and a way to ask which mandatory entries are missing. A line whose type cannot be derived should leave the element untouched rather than half-filled.

Today the class exposes single-entry writers and readers: AddName/GetName, AddSubModel/GetSubModel and AddHydraType/GetHydraType. On top of them sit two AddCommonExtendedProperties overloads, one taking a ModelObjectBaseCsvLine and one taking a ModelObjectBaseCsvLineMagesV1. Their bodies are identical. Each stores line.Name, then line.SubModel, then the result of line.GetHydraType(). The doc comment on the second overload even says it is the same three steps.

That duplication has two consequences. First, the rule "an element needs these three entries, in this order" lives in two places and is tied to the CSV line types. Any other importer would have to copy it a third time. Second, the rule is only enforced at the far end. The doc comment on the first overload notes that the standard rain writer throws when the name or sub-model entry is null. That is the first point where anyone learns that an element is incomplete. There is no way to ask the element beforehand.

I want to pull the trio into one public overload of AddCommonExtendedProperties that takes the name, the sub-model and a HydraType directly. Both CSV overloads then shrink to a single call: pass line.Name, line.SubModel and line.GetHydraType() into it. Keeping the same method name as an overload is deliberate. Callers already think of "add common extended properties" as the one operation. A new arity cannot clash with the two existing one-argument overloads, so every existing call site still binds to the same overload as before.

I considered a private helper instead of a public overload. That would remove the duplication but would not help importers working from other sources, which is half the point. I also considered giving the line types a shared interface and taking that. But the line classes are defined elsewhere, and I do not want to touch them just to collapse two method bodies. Plain values are the narrowest contract and need nothing from outside this class.

There is one observable difference in the delegating overloads, and I want it. Today line.GetHydraType() is evaluated only after AddName and AddSubModel have already stored their entries. If deriving the type throws, the element is left with a name and a sub-model but no type. With delegation, C# evaluates all three arguments before the core overload runs. A throwing GetHydraType therefore leaves the element with none of the three entries. The exception itself still propagates unchanged. When nothing goes wrong, the three Add calls happen in the same order as before, so stored values and ordering are identical.

For the query side I add GetMissingCommonExtendedProperties. It returns the keys of the mandatory entries that are absent, always in the order name, sub-model, type. It returns the public key constants themselves, ExtendedPropertyHydraNetworkElementName, ExtendedPropertyHydraSubModel and ExtendedPropertyHydraTypeKey. A caller can then put exactly the stored key into an error message, or compare against the constants, which are already public for that kind of use. HasCommonExtendedProperties is the boolean shortcut: the missing list is empty. GetMissingCommonExtendedProperties needs List and IList, so System.Collections.Generic becomes an import.

One edge case matters for the type check. GetHydraType runs Enum.Parse on the stored string, and its doc comment says a string that is not a HydraType name or value makes it throw. A completeness query should not blow up on a malformed value. So I check the raw entry through ExtendedProperties.Get against null, just as GetHydraType itself does before parsing. A present-but-garbled type counts as present here. Reading it still throws, exactly as today. For name and sub-model I use GetName and GetSubModel, which already return the raw Get result. An empty string counts as present, matching what the rain writer's null check would accept.

Take a line with Name "P12", SubModel "North" and a derivable type. Before and after the change, the element ends up with Hydra_ElementName "P12", Hydra_SubModel "North" and Hydra_Type holding the member name from ToString("G"). GetMissingCommonExtendedProperties on that element returns an empty list, and HasCommonExtendedProperties returns true. Now take a line whose GetHydraType throws. Under the current body, the element already holds Hydra_ElementName "P12" and Hydra_SubModel "North" when the exception leaves. Under the new body it holds neither, and the missing list would name all three keys.

Next, take an element that only ever had AddName called on it. The missing list is Hydra_SubModel followed by Hydra_Type, and HasCommonExtendedProperties returns false. Nothing about the stored format changes. Keys and value encodings stay as they are, including the member-name form of the type, so anything that filters entries by key keeps working. That includes the code elsewhere that skips the sub-model entry by comparing against ExtendedPropertyHydraSubModel.

The comments need to follow. The file header currently says the two overloads copy the same three values from two kinds of CSV line. It should now say they delegate to the value-based overload and mention the completeness query. The first overload's doc comment should point to the new overload and to the query as the early check. The second overload's comment should say it delegates rather than repeating three steps.

Tests should pin down several things. The value-based overload stores all three entries under the existing keys, with the type in member-name form. Both CSV overloads produce exactly what they produce today for a well-formed line. A throwing GetHydraType leaves the element with no name and no sub-model entry. The missing list comes back in the fixed order name, sub-model, type, and it lists the key constants. A stored type string that Enum.Parse would reject is reported as present rather than causing the query to throw.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads a network element's Hydra type, sub-model and name as string extended
- * properties under fixed public keys. The two AddCommonExtendedProperties overloads copy the same
- * three values from two kinds of CSV line: name first, then sub-model, then the Hydra type derived
- * from the line. Readers elsewhere, such as the rain writers calling GetSubModel and GetName,
- * depend on these entries being present.
+ * properties under fixed public keys. AddCommonExtendedProperties stores the three mandatory
+ * values from plain arguments: name first, then sub-model, then the Hydra type; the two CSV line
+ * overloads derive those values from their line and delegate to it. Readers elsewhere, such as the
+ * rain writers calling GetSubModel and GetName, depend on these entries being present, and
+ * GetMissingCommonExtendedProperties reports which of them an element still lacks.
  */
 using FendaVia.Influx.Hydra.Configuration;
 using FendaVia.Influx.Model.Hydraulic;
 using System;
+using System.Collections.Generic;
 
 namespace FendaVia.Influx.Hydra.Project
 {
@@ -65,35 +67,79 @@
         }
 
         /// <summary>
+        /// Stores the three entries every Hydra network element needs: the name, the sub-model
+        /// and the Hydra type, in that order. Both CSV line overloads delegate here, and
+        /// importers that build elements from other sources can call it directly.
+        /// </summary>
+        public static void AddCommonExtendedProperties(this
+            NetworkElement element,
+            string name,
+            string subModel,
+            HydraType type)
+        {
+            // Mandatory run extended properties
+            element.AddName(name);
+            element.AddSubModel(subModel);
+
+            // Mandatory by Hydra extension code
+            element.AddHydraType(type);
+        }
+
+        /// <summary>
         /// Copies the name, sub-model and the type returned by line.GetHydraType() onto the
-        /// element. The standard rain writer later throws if the name or sub-model entries are
-        /// null.
+        /// element through the value-based overload. All three values are read from the line
+        /// before anything is stored, so a failing GetHydraType leaves the element untouched.
+        /// The standard rain writer later throws if the name or sub-model entries are null;
+        /// GetMissingCommonExtendedProperties reports that earlier.
         /// </summary>
         public static void AddCommonExtendedProperties(this
             NetworkElement element,
             ModelObjectBaseCsvLine line)
         {
-            // Mandatory run extended properties
-            element.AddName(line.Name);
-            element.AddSubModel(line.SubModel);
-
-            // Mandatory by Hydra extension code
-            element.AddHydraType(line.GetHydraType());
+            element.AddCommonExtendedProperties(line.Name, line.SubModel, line.GetHydraType());
         }
 
         /// <summary>
-        /// Same three steps as the overload above, for the MagesV1 CSV line type.
+        /// Delegates to the value-based overload like the overload above, for the MagesV1 CSV
+        /// line type.
         /// </summary>
         public static void AddCommonExtendedProperties(this
             NetworkElement element,
             ModelObjectBaseCsvLineMagesV1 line)
         {
-            // Mandatory run extended properties
-            element.AddName(line.Name);
-            element.AddSubModel(line.SubModel);
+            element.AddCommonExtendedProperties(line.Name, line.SubModel, line.GetHydraType());
+        }
 
-            // Mandatory by Hydra extension code
-            element.AddHydraType(line.GetHydraType());
+        /// <summary>
+        /// Returns the keys of the mandatory entries that are not stored on the element, in the
+        /// order name, sub-model, type. The type entry is checked as stored, without parsing, so
+        /// a malformed type string counts as present. An empty list means all three are there.
+        /// </summary>
+        public static IList<string> GetMissingCommonExtendedProperties(this NetworkElement element)
+        {
+            List<string> missing = new List<string>();
+
+            if (element.GetName() == null)
+            {
+                missing.Add(ExtendedPropertyHydraNetworkElementName);
+            }
+
+            if (element.GetSubModel() == null)
+            {
+                missing.Add(ExtendedPropertyHydraSubModel);
+            }
+
+            if (element.ExtendedProperties.Get(ExtendedPropertyHydraTypeKey) == null)
+            {
+                missing.Add(ExtendedPropertyHydraTypeKey);
+            }
+
+            return missing;
+        }
+
+        public static bool HasCommonExtendedProperties(this NetworkElement element)
+        {
+            return element.GetMissingCommonExtendedProperties().Count == 0;
         }
     }
 }
